Searches on enum members only partly work. A search value that arrives as text, such as a member name, is never turned into the enum value, and greater-than or less-than tests cannot be built for enums at all. Enum members, nullable ones included, should accept a name in any casing or a number as text, and order by numeric value. Text that matches nothing should behave as it does today.

Two gaps stand between an enum member and a usable search. At the end of the value conversion there is a branch for string targets and then a plain return of value, with nothing for enums, so text aimed at an enum member comes back as the same string. Callers such as PropertyFilter pass that result from CreateConstant into CreateFilterComparison, and a string constant has no coercion to an enum type in expression trees, so the search most likely fails while it is being built. The second gap is in CreateDefaultComparison: the GEQ case gives lhs and rhs straight to Expression.GreaterThanOrEqual, and the expression library defines equality for enums but no ordering operators, so it throws InvalidOperationException.

Take an enum with Low = 0, Normal = 1 and High = 2. Today the text "high" leaves the conversion as the string "high"; with an enum branch it leaves as High. For a GEQ test against Normal, today's call throws even when the value already is a proper enum value. Once both sides are converted to int, the test becomes member >= 1 and matches Normal and High.

For the text I use Enum.Parse with case ignored and catch ArgumentException and OverflowException, the failures it raises for unknown names and for numbers too large for the enum. The non-generic TryParse would read better, but it is missing on older frameworks and I can't tell from here which one the project targets. On failure I return the string unchanged, so bad text ends where it does now; falling back to the zero member would quietly search for something nobody asked for. Values that are not strings skip the parse and still reach the final return, so an integer search value is handled as before.

For ordering I convert both operands just before the switch, and only when the member is an enum and the test is neither EQU nor NEQ. Equality already works on the enum types, and leaving it alone keeps those expressions identical for whatever query provider translates them. The target is the enum's own underlying type, not a fixed int, so a byte or long enum compares correctly. When the member is nullable the target becomes the nullable form of that type, which keeps lifted comparison: a null member satisfies no ordering test, and there is no unwrapping that could throw.

Tests should pin "high", "HIGH" and "2" all giving High, an unknown name still failing as it does now, and each ordering test on both a plain and a nullable enum, with a null row that must not match. An enum based on byte is worth one case. Enum.Parse also accepts numbers that no member carries, so "7" becomes a value that equality simply never finds; I think that is acceptable. One thing still to check is that the real query provider translates the conversion to the integral type, though that is the shape C# itself gives such comparisons for int-based enums.

@@ -343,6 +343,24 @@
             Expression rhs,
             SearchComparisonType test)
         {
+            var enumType = Nullable.GetUnderlyingType(lhs.Type) ?? lhs.Type;
+
+            // Expression trees define no ordering operators for enums, so those tests compare the
+            // underlying integral values. EQU and NEQ work on the enum type itself.
+            if (enumType.IsEnum
+                && test != SearchComparisonType.EQU
+                && test != SearchComparisonType.NEQ)
+            {
+                var orderType = Enum.GetUnderlyingType(enumType);
+
+                // A nullable member keeps a nullable type, so a null never matches.
+                if (IsNullableValueType(lhs.Type))
+                    orderType = typeof(Nullable<>).MakeGenericType(orderType);
+
+                lhs = Expression.Convert(lhs, orderType);
+                rhs = Expression.Convert(rhs, orderType);
+            }
+
             switch (test)
             {
                 case SearchComparisonType.EQU:
@@ -575,6 +593,23 @@
             {
                 return value.ToString();
             }
+            else if (underlyingType.IsEnum)
+            {
+                var stringValue = value as string;
+                if (stringValue != null)
+                {
+                    try
+                    {
+                        // Accepts a member name in any casing, or a number as text.
+                        return Enum.Parse(underlyingType, stringValue, true);
+                    }
+                    catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+                    {
+                        // Text that cannot be parsed is returned unchanged.
+                        return value;
+                    }
+                }
+            }
             return value;
         }
     }
